Pairing existing receipts from a received invoice only considers receipts created in the last 60 days. When a supplier invoices later than that, the receipt cannot be paired from this form, and a search that finds nothing ends without a word, so the user cannot tell why nothing happens.

Add a separate menu action that pairs older receipts too, reaching back a year unless the code opening the form sets another number of days. The current action keeps its 60 days. When either search finds nothing, tell the user, and mention older unpaired receipts if there are any.

The pairing handler takes the focused invoice, requires a Subjekt, and queries product movements for that subject which have a product, are stock movements, are incoming and have no FakturaDosla yet. The last condition is on the document: DatumPorizeni must be no earlier than today minus 60 days. The number is written straight into the query, so neither the user nor the code that opens the form can reach further back.

Take an invoice opened on 30 June 2025. The lower bound is 1 May 2025. A receipt created on 10 April 2025 for the same subject, still unpaired, fails that comparison and never enters KlicePrijemekKNacteni. Deliveries invoiced quarterly fall into this gap by their nature, so it is an ordinary case for a received invoice and not an exotic one.

The second half of the problem is the silence. Pairing runs only when the key list has at least one item, and nothing handles the empty case. In the April example the user clicks, the array is empty, and the form looks exactly as before. The user cannot distinguish a receipt that does not exist from one that is merely 81 days old.

The simplest remedy would be to replace 60 with a larger number. I reject that because it changes what the existing button does for everybody. The keys go to a routine that takes the whole list, with no visible choice in between, so a wider list probably means more receipts considered for pairing. A user who relies on the short window should keep it, and reaching for older receipts should be a deliberate step.

So I add a second button, captioned "Dopáruj starší příjemku", and let both handlers call one shared method that differs only in the number of days. The query moves into its own helper that takes the invoice and the days. Filters and ordering stay as they are: newest movement date first, then the highest document Oid. With the wider window the recent receipts are still included and still come first.

The reach of the new action is a form parameter, PocetDniStarsichPrijemek, in the same style as the other parameters of this form, with a default of 365. Existing callers that only set KlicePrijemekKNacteni and call NactiPrijemky need no change: that property and its meaning are untouched, and a caller who never sets the new parameter gets the default.

A caller could pass something smaller than the ordinary window, for instance 30 or a negative number. An action named after older receipts that searches less than its neighbour would be confusing, and a negative value would push the bound into the future. I therefore take the larger of 60 and the parameter: 30 gives 60, -5 gives 60, 365 gives 365. An absurdly large value would still make the date arithmetic throw, which I regard as a caller's mistake and leave alone.

With the new lines the April example behaves differently in each button. On 30 June 2025 the existing action still computes 1 May 2025 and finds nothing, but now it goes on to report. The new action computes 30 June 2024, the receipt of 10 April 2025 passes the comparison, its key lands in the list and pairing is started with it.

For the empty result I want the message to be useful and not just polite. It states the number of days searched. If the wider window is larger than the one just used, it runs the same query over the wider window and, if that finds something, adds how many receipts there are and which menu item reaches them. In the example the ordinary button reports no unpaired receipt in the last 60 days, then one within 365 days.

That count needs care, because the query returns one document Oid per movement. A receipt with three product movements yields the same Oid three times, and a naive count would announce three receipts. I apply Distinct before counting. I leave the list handed to pairing with its repetitions, since that is what pairing gets today and removing them is a separate question.

The extra query runs only after an empty ordinary search, so a successful click costs the same as now. When the wider action itself finds nothing, the two day counts are equal, the second query is skipped and the message has just its first sentence. The same happens if a caller sets the parameter to 60 or less, which avoids sending the user to a button that would find nothing more.

I compute the lower bound into a local variable before the query instead of inside the lambda. The value is the same midnight minus the given days, and a captured date is the plainest thing to give the query provider. The empty array still remains in KlicePrijemekKNacteni after an unsuccessful search, as it does today; I do not mix a change of that state into this feature. An invoice without a Subjekt also remains a quiet no-op.

The new button needs the same availability as the existing pairing button: creating or editing, with DetailniParovani switched on, and a null check for updates that come before the menu is built. It reuses the "Příjemka" action key, which the two receipt buttons already share. The caption is a constant, because the message quotes it and the two must not drift apart. Several comments counting the buttons or naming the filler of the key list also have to be brought up to date. One thing still to check is whether pairing copes with a second click before saving, since the query may still return the same movements; that question exists already with the present button.

A test should fix today's date relative to the data and pin receipts at 60 days, 61 days, 365 days and 366 days. The ordinary action must take only the first; the wider one the first three. Further cases are a parameter of 30 behaving as 60, a receipt with three movements being counted once in the message, no hint when nothing older exists, and the new button being disabled whenever the existing pairing button is.

@@ -3,9 +3,10 @@
  * menu actions around it. Callers set the key-list parameters before the form loads. PoNacti then
  * pulls product movements from the listed receipts, links the listed email messages and copies
  * their files into the invoice folder, and takes the acquisition date from the latest email
- * delivery. Buttons added in GenerujMenu do four things: fill the account from a previous invoice,
- * import ISDOC or ISDOCX files, create a receipt from invoice lines, and pair existing unpaired
- * receipts. PriAktualizaciMenu enables these buttons only while the invoice is being created or
+ * delivery. Buttons added in GenerujMenu do five things: fill the account from a previous invoice,
+ * import ISDOC or ISDOCX files, create a receipt from invoice lines, pair recent unpaired
+ * receipts, and pair unpaired receipts from a longer period.
+ * PriAktualizaciMenu enables these buttons only while the invoice is being created or
  * edited. Receipt key lists are set back to null once they are used, so a later call does not load
  * them again.
  */
@@ -31,9 +32,21 @@
     {
         /// <summary>
         /// Backs KlicePrijemekKNacteni; it is filled either by the caller or by
-        /// DoparujPrijemku_Clicked, and is cleared after each use.
+        /// DoparujPrijemky, and is cleared after each use.
         /// </summary>
         private IEnumerable<int> _KlicePRKNacteni;
+
+        /// <summary>
+        /// How many days back the ordinary pairing action looks for receipts.
+        /// </summary>
+        private const int PocetDniNovychPrijemek = 60;
+
+        /// <summary>
+        /// Caption of the button for older receipts; the message about an empty search quotes it.
+        /// </summary>
+        private const string PopisekDoparujStarsiPrijemku = "Dopáruj starší příjemku";
+
+        private int _PocetDniStarsichPrijemek = 365;
         private IEnumerable<int> _KliceFakturkKNacteni;
         private DateTime _DatumDoruceni;
         private IEnumerable<int> _KliceEmailovychZpravKNacteni;
@@ -82,6 +95,17 @@
         {
             get { return _KliceEmailovychZpravKNacteni; }
             set { _KliceEmailovychZpravKNacteni = value; }
+        }
+
+        /// <summary>
+        /// How many days back the action for older receipts looks, one year by default. A value
+        /// below PocetDniNovychPrijemek is treated as PocetDniNovychPrijemek.
+        /// </summary>
+        [Parameter]
+        public int PocetDniStarsichPrijemek
+        {
+            get { return _PocetDniStarsichPrijemek; }
+            set { _PocetDniStarsichPrijemek = value; }
         }
 
         /// <summary>
@@ -445,33 +469,87 @@
         }
 
         /// <summary>
+        /// Pairs receipts created in the last PocetDniNovychPrijemek days.
+        /// </summary>
+        private void DoparujPrijemku_Clicked(object sender, EventArgs e)
+        {
+            DoparujPrijemky(PocetDniNovychPrijemek);
+        }
+
+        /// <summary>
+        /// Pairs receipts from the longer period; the recent ones are included and come first.
+        /// </summary>
+        private void DoparujStarsiPrijemku_Clicked(object sender, EventArgs e)
+        {
+            DoparujPrijemky(DejPocetDniStarsichPrijemek());
+        }
+
+        private int DejPocetDniStarsichPrijemek()
+        {
+            return Math.Max(PocetDniNovychPrijemek, PocetDniStarsichPrijemek);
+        }
+
+        /// <summary>
         /// Collects receipts for the same subject that have incoming, stock-tracked product
-        /// movements not yet tied to an invoice, from documents created in the last 60 days. They
-        /// are sorted newest first. Each matching movement adds its document's Oid, so one receipt
-        /// can appear several times.
-        /// </summary>
-        private void DoparujPrijemku_Clicked(object sender, EventArgs e)
-        {
-            var promenna = FocusedDataObject;
-            if (promenna is FakturaDosla faktura)
+        /// movements not yet tied to an invoice, from documents created in the last pocetDni days.
+        /// They are sorted newest first. Each matching movement adds its document's Oid, so one
+        /// receipt can appear several times.
+        /// </summary>
+        private int[] DejKliceNesparovanychPrijemek(FakturaDosla faktura, int pocetDni)
+        {
+            DateTime odData = DateTime.Today.AddDays(-pocetDni);
+            return faktura.Session.Query<PohybProduktu>()
+                .Where(y => y.Doklad.Subjekt.Oid == faktura.Subjekt.Oid &&
+                y.Produkt != null &&
+                y.NeskladovyPohyb == false &&
+                y.FakturaDosla == null &&
+                y.Strana == DruhPrijemVydejEnum.Příjem == true &&
+                y.Doklad.DatumPorizeni >= odData)
+                .OrderByDescending(y => y.Datum)
+                .ThenByDescending(y => y.Doklad.Oid)
+                .Select(y => y.Doklad.Oid).ToArray();
+        }
+
+        /// <summary>
+        /// Tells the user that the search found nothing. When the longer period does contain
+        /// unpaired receipts, their number and the button that reaches them are added.
+        /// </summary>
+        private void OznamNenalezenePrijemky(FakturaDosla faktura, int pocetDni)
+        {
+            string hlaska = String.Format("Za posledních {0} dní nebyla pro subjekt faktury nalezena žádná nespárovaná příjemka.", pocetDni);
+            int pocetDniStarsich = DejPocetDniStarsichPrijemek();
+            if (pocetDniStarsich > pocetDni)
+            {
+                // Distinct, because a receipt is returned once for each of its movements.
+                int pocetPrijemek = DejKliceNesparovanychPrijemek(faktura, pocetDniStarsich).Distinct().Count();
+                if (pocetPrijemek > 0)
+                {
+                    hlaska += Environment.NewLine + String.Format("Počet nespárovaných příjemek za posledních {0} dní: {1}. Použijte volbu \"{2}\".", pocetDniStarsich, pocetPrijemek, PopisekDoparujStarsiPrijemku);
+                }
+            }
+            SupervisorCore.ShowDialogMessage(hlaska, "Informace", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Information);
+        }
+
+        /// <summary>
+        /// Finds unpaired receipts for the focused invoice and pairs them, or reports that there
+        /// are none. An invoice without a subject is left alone.
+        /// </summary>
+        private void DoparujPrijemky(int pocetDni)
+        {
+            if (FocusedDataObject is FakturaDosla faktura)
             {
                 if (faktura.Subjekt != null)
                 {
                     faktura.DatovyProstor.PridejValidacniLogiku(typeof(Prijemka));
-                    KlicePrijemekKNacteni=  faktura.Session.Query<PohybProduktu>()
-                        .Where(y => y.Doklad.Subjekt.Oid == faktura.Subjekt.Oid &&
-                        y.Produkt != null &&
-                        y.NeskladovyPohyb == false &&
-                        y.FakturaDosla == null &&
-                        y.Strana == DruhPrijemVydejEnum.Příjem == true &&
-                        y.Doklad.DatumPorizeni >= DateTime.Today.AddDays(-60))
-                    .OrderByDescending(y=> y.Datum)
-                    .ThenByDescending(y => y.Doklad.Oid)
-                        .Select(y => y.Doklad.Oid).ToArray();
+                    KlicePrijemekKNacteni = DejKliceNesparovanychPrijemek(faktura, pocetDni);
 
                     // Pairing runs only when at least one receipt was found. Otherwise the empty
                     // array stays in KlicePrijemekKNacteni.
-                    if (KlicePrijemekKNacteni.Count() > 0)
+                    if (KlicePrijemekKNacteni.Count() == 0)
+                    {
+                        OznamNenalezenePrijemky(faktura, pocetDni);
+                    }
+                    else
                     {
                         NactiNesparovanePrijemky();
                     }
@@ -545,9 +623,10 @@
         AXMenuButton tlacitkoNactiISDOC;         
         AXMenuButton tlacitkoVytvorPrijemku;
         AXMenuButton tlacitkoDoparujPrijemku;
-
-        /// <summary>
-        /// Adds the four action buttons after the base menu, setting an image and a caption on
+        AXMenuButton tlacitkoDoparujStarsiPrijemku;
+
+        /// <summary>
+        /// Adds the five action buttons after the base menu, setting an image and a caption on
         /// each.
         /// </summary>
         public override void GenerujMenu()
@@ -573,11 +652,16 @@
             tlacitkoDoparujPrijemku.ImageVisibility = AXControl.AXImageVisibilityEnum.Any;
             tlacitkoDoparujPrijemku.ImageName = "Find";
             tlacitkoDoparujPrijemku.Caption = "Dopáruj existující příjemku";
+
+            tlacitkoDoparujStarsiPrijemku = PridejTlacitkoAkce("Příjemka", this.DoparujStarsiPrijemku_Clicked);
+            tlacitkoDoparujStarsiPrijemku.ImageVisibility = AXControl.AXImageVisibilityEnum.Any;
+            tlacitkoDoparujStarsiPrijemku.ImageName = "Find";
+            tlacitkoDoparujStarsiPrijemku.Caption = PopisekDoparujStarsiPrijemku;
         }
 
         /// <summary>
         /// The account and ISDOC buttons are enabled only when the invoice is being created or
-        /// edited. Both receipt buttons also need the DetailniParovani setting. The null checks
+        /// edited. The three receipt buttons also need the DetailniParovani setting. The null checks
         /// cover calls made before GenerujMenu.
         /// </summary>
         public override void PriAktualizaciMenu()
@@ -599,6 +683,10 @@
             if (tlacitkoDoparujPrijemku != null)
             {
                 tlacitkoDoparujPrijemku.Enabled = (StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava) && SupervisorKlasikCore.Nastaveni?.DetailniParovani == true;
+            }
+            if (tlacitkoDoparujStarsiPrijemku != null)
+            {
+                tlacitkoDoparujStarsiPrijemku.Enabled = (StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava) && SupervisorKlasikCore.Nastaveni?.DetailniParovani == true;
             }
         }
 
